Comments placed on the model take on the scale of the part they sit on. With the same comments scale, a note on a part modelled at a small scale can be too tiny to read, while one on an enlarged part is huge, and on an unevenly stretched part it comes out distorted. No single scale setting suits them all. Let a scene or a script ask for placed comments to have one even size across all parts, still following the size of the whole model. This should be off by default, and switching it should also affect comments already placed.

Place instantiates the note or comment as a child of its part and then sets its localScale to Vector3.one times _placedCommentsScale. The PlacedCommentsScale setter does the same for everything in _placedComments. A local scale is relative to the parent, so what the user sees is that number multiplied by whatever scale the part has accumulated through the hierarchy. The setting is described as the size of the comments placed on the model, but on a scaled part it is only a factor on top of the part's own scale.

Take a scale of 1, a model root at world scale 1 and a part whose accumulated scale is 0.001, as could happen with geometry brought in through a unit conversion. The comment gets local scale 1 and a world scale of 0.001. Its neighbour on an unscaled part has a world scale of 1. Raising the setting enlarges both in the same proportion, so the ratio of a thousand between them never changes. The settings panel writes its scale straight into PlacedCommentsScale, so the user has no way round this from there.

What I want is a size measured against something every placed comment shares. The model root is the natural reference: Place already converts comment.Position through Root.TransformPoint, so the position is expressed in the root's space while the size is not. Multiplying by the root's lossyScale and dividing by the part's, axis by axis, gives a world scale of the setting times the root's scale. For the part above that is a local scale of 1000 and a world scale of 1, the same as on the neighbour. If the whole model is shrunk so that root and part both halve, the ratio is unchanged and the comment shrinks along with the model.

I considered parenting the comments to the root instead, which would remove the part's scale altogether. But then a comment would no longer move with its part, for instance when the part is pulled out of the assembly, so the parent has to stay. Sizing against the world rather than the root would also be even, but notes placed on a model scaled down to a table-top would then come out full-size.

It has to be an option that is off by default. Existing scenes may have a scale tuned to the present behaviour, and some may want a note to match the scale of its part. I make it a serialized field, so a scene can set it in the inspector, plus a public property beside PlacedCommentsScale, so a settings control could switch it later. Its setter resizes what is already in _placedComments, because otherwise the switch would only show after the comments were next placed or the scale was next set. With the option off, the shared sizing method computes exactly Vector3.one times the scale, as both places do today.

Both places must go through that one method. If only Place used the correction, the first move of the scale setting would write a plain local scale and bring the uneven sizes back. The setter stores the value before resizing, so reading the field inside the method gives the new number.

An axis on which the part's scale is zero cannot be divided by, and no local scale would make the comment visible there, so I use a factor of 1 for that axis. A mirrored axis divides out to a negative local factor, which cancels the mirroring. The per-axis correction is exact only while the axes line up; lossyScale is an approximation when rotated nodes sit under unevenly scaled ones, so some shear can remain there. A part rescaled after its comment was sized also keeps the old correction until the next sizing, which seems acceptable for an option about size.

A test should place comments on an unscaled part and on one scaled (2, 1, 1) under a root at 1, with the comments scale at 2. With the option off, the second has local scale (2, 2, 2) and world scale (4, 2, 2), as now. With it on, the local scale is (1, 2, 2) and both have world scale (2, 2, 2). It should then change the scale with the option on and check that the sizes stay equal, and switch the option off again and check that the plain local scale returns. A part flattened on one axis should yield finite numbers.

@@ -23,6 +23,8 @@
         [SerializeField] private PlacedCommentAttachPoint _placedCommentPrefab;
         [SerializeField] private PlacedCommentAttachPoint _stickyNotePrefab;
         [SerializeField] private float _placedCommentsScale = 1f;
+        [Tooltip("Whether placed comments have the same size on every part, whatever the part's own scale.")]
+        [SerializeField] private bool _evenPlacedCommentsSize;
 
         protected Transform _cam;
 
@@ -63,7 +65,21 @@
             set
             {
                 _placedCommentsScale = value;
-                _placedComments.ForEach(placed => placed.transform.localScale = Vector3.one * value);
+                _placedComments.ForEach(ApplySize);
+            }
+        }
+
+        /// <summary>
+        /// Whether the comments placed on the model have the same size on every part; if not, each
+        /// takes on the scale of its part.
+        /// </summary>
+        public bool EvenPlacedCommentsSize
+        {
+            get { return _evenPlacedCommentsSize; }
+            set
+            {
+                _evenPlacedCommentsSize = value;
+                _placedComments.ForEach(ApplySize);
             }
         }
 
@@ -351,7 +367,7 @@
             Transform part = comment.ComponentInstanceId.Contains("/") ? Top.Find(comment.ComponentInstanceId.Substring(Top.name.Length + 1)) : Top;
             PlacedCommentAttachPoint placed = Instantiate(comment.PlacementType == "StickyNote" ? _stickyNotePrefab : _placedCommentPrefab, part != null ? part : Top);
             placed.transform.position = Root.TransformPoint(comment.Position);
-            placed.transform.localScale = Vector3.one * _placedCommentsScale;
+            ApplySize(placed);
             return placed;
         }
 
@@ -361,6 +377,27 @@
             _placedComments.Clear();
         }
 
+        /// <summary>
+        /// Sizes a placed comment by the comments' scale: relative to its part or, for an even
+        /// size, relative to the model's root.
+        /// </summary>
+        private void ApplySize(PlacedCommentAttachPoint placed)
+        {
+            Vector3 size = Vector3.one * _placedCommentsScale;
+            if (_evenPlacedCommentsSize)
+            {
+                Vector3 root = Root.lossyScale;
+                Vector3 part = placed.transform.parent.lossyScale;
+                size = Vector3.Scale(size, new Vector3(ScaleRatio(root.x, part.x), ScaleRatio(root.y, part.y), ScaleRatio(root.z, part.z)));
+            }
+            placed.transform.localScale = size;
+        }
+
+        /// <summary>
+        /// What makes up for the part's scale on an axis; 1 where the part is flat, as nothing can.
+        /// </summary>
+        private static float ScaleRatio(float root, float part) => Mathf.Approximately(part, 0f) ? 1f : root / part;
+
         private static string PathOf(Transform part)
         {
             string path = part.name;
